The scaler accepts sizes and settings it cannot work with, and gives no error at the point where they are passed in. Zero or negative widths and heights, or several scaling algorithms combined through the flags enum, make swscale refuse to build a context. The constructor still succeeds, and later calls run against a missing context. Scale also passes any slice start and height straight through, even ones beyond the source height. Bad sizes, flags and slices should be rejected with clear argument exceptions. A scaler whose context swscale refuses to build should not be created at all.

The constructor stores six of its seven arguments in fields and checks the two pixel formats with sws_isSupportedInput and sws_isSupportedOutput. It then assigns whatever sws_getContext returns to _swsContext. That pointer is never checked. sws_getContext returns null when it cannot set up a context, so any parameter swscale dislikes beyond the format produces a live SwScaler object that holds a null context. The failure only shows up later, inside Scale, where sws_scale is handed that null pointer from managed code. That call is unsafe and happens far from the mistake.

Two classes of input get through the format checks and still make the native setup fail. The first is sizes. Nothing stops a caller from passing 0 or a negative number for sourceWidth, sourceHeight, destWidth or destHeight, and swscale cannot scale from or to an empty picture. The second is flags. SWS_Flag is marked [Flags], which invites callers to write something like BILINEAR | BICUBIC. swscale accepts one scaling algorithm at a time, so a combination makes the context setup fail too. Every value the enum defines is an algorithm bit, so "more than one algorithm" is simply "more than one bit set".

For sizes I want a check at the very top of the constructor, before any field is assigned. The exception should name the offending parameter. A small private static helper that takes the value and the parameter name keeps the four checks to one line each. It throws ArgumentOutOfRangeException with the name, the value and a message that starts "Cannot create scaler -", like the existing format messages. ArgumentOutOfRangeException derives from ArgumentException, so callers that already catch ArgumentException from this constructor keep working.

For flags, the test (int)flags & ((int)flags - 1) is non-zero exactly when more than one bit is set. NONE (0) and any single algorithm pass. BILINEAR | BICUBIC, which is 6, gives 6 & 5 = 4, so it is rejected with an ArgumentException naming "flags". I leave NONE alone on purpose. Whether swscale picks a default algorithm for it or refuses depends on the linked library. If it refuses, the null check after sws_getContext catches it anyway. A negative cast has several high bits set and is rejected too, which is right for a value outside the enum.

The null check after sws_getContext is the backstop for everything I do not predict: an undefined flag bit on its own, a size swscale still considers unusable, an allocation failure. In that case the constructor throws an ArgumentException saying swscale rejected the parameters. The check after the format checks could have been the only change, but it would give one vague message for every cause. The explicit size and flag checks tell the caller which argument is wrong. The null check makes sure no scaler ever exists with a null context.

I considered calling free() on the failure path. There is nothing to free when the pointer is null, so a plain throw is enough. The fields are already assigned at that point, but the object never reaches the caller, so that does not matter.

Scale is the other half. Its comment explains that srcSliceY and srcSliceH pick the source rows to convert, but nothing enforces that those rows exist. Depending on the swscale version linked in, a slice that runs past the bottom of the frame probably either produces a negative error code that Scale returns as a row count, or makes sws_scale read beyond the source planes. The scaler already knows the source height because the constructor stored it in sourceHeight, so it can check the slice itself. srcSliceY must lie in the range 0 to sourceHeight - 1. srcSliceH must be at least 1 and no larger than sourceHeight - srcSliceY. I write the upper bound as a subtraction, not srcSliceY + srcSliceH > sourceHeight. Once the first check has passed, srcSliceY is non-negative and below a positive sourceHeight, so the subtraction cannot overflow. The addition could wrap around for a huge srcSliceH.

I reject a zero-height slice as well. Converting no rows is never what a caller means, and the value usually comes from an off-by-one. Each slice check throws ArgumentOutOfRangeException naming srcSliceY or srcSliceH with the value received. The comment above the call needs to say that the slice is now checked against the constructor's source height, otherwise it would describe a looser contract than the code enforces. The file header comment also describes what the constructor and Scale check, so it needs updating to mention the size, flag, context and slice checks.

Some examples. Today new SwScaler(0, 480, RGB24, 640, 480, YUV420P, BILINEAR) passes both format checks, gets null from sws_getContext, and returns a scaler that later hands null to sws_scale. With the change it throws ArgumentOutOfRangeException for sourceWidth before anything else runs. A scaler built for 480 source rows, called as Scale(frame, 400, 160, out), today forwards rows 400 to 559 to sws_scale. Now 160 is greater than 480 - 400 = 80, so it throws for srcSliceH. Scale(frame, 0, 480, out) is unchanged and still returns the output row count from sws_scale.

Existing callers keep their behaviour. An 8×8 RGB24 to YUV420P scaler with BILINEAR has positive sizes and a single algorithm bit, so it is built as before. Scale(rgb, 0, 8, yuv) satisfies 0 ≥ 0, 8 ≥ 1 and 8 ≤ 8 - 0, so it still returns 8. Passing AVPixelFormat.NONE as either format still throws ArgumentException from the existing format checks. The size and flag checks come first, but they pass for those arguments, so the same exception with the same message comes out.

I leave frame validation alone. Checking that source and dest match the stored formats and sizes would mean reading fields of the native frame that this file does not touch now, and that is a separate concern. I also leave Scale on a disposed scaler as it is.

Tests should cover each of the four sizes at 0 and at a negative value, expecting ArgumentOutOfRangeException. They should cover BILINEAR | BICUBIC, expecting ArgumentException, and confirm that single algorithms still construct. For Scale on the 8-row setup, tests should cover srcSliceY of -1 and 8, srcSliceH of 0, and the pair 4 and 5, all throwing. The pairs 4 and 4, and 0 and 8, should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Defines the scaling-algorithm flags and a scaler that converts video frames between sizes and
- * pixel formats through a native swscale context. The constructor stores the source and
- * destination dimensions and formats for the read-only properties, rejects formats swscale cannot
- * read or write, and then builds the context. Scale hands both frames' plane pointers and line
- * strides to sws_scale. Dispose frees the context and sets the pointer to null, so calling it
- * again does nothing.
+ * pixel formats through a native swscale context. The constructor rejects sizes below one pixel
+ * and flags that combine more than one scaling algorithm, stores the source and destination
+ * dimensions and formats for the read-only properties, rejects formats swscale cannot read or
+ * write, and then builds the context, failing if swscale refuses to create it. Scale checks that
+ * the requested slice lies within the source height and hands both frames' plane pointers and
+ * line strides to sws_scale. Dispose frees the context and sets the pointer to null, so calling
+ * it again does nothing.
  */
 using System;
 using FFMpegNet.AVCodec;
@@ -44,6 +46,18 @@
 
         public SwScaler(int sourceWidth, int sourceHeight, FFMpegNet.AVUtil.AVPixelFormat sourceFormat, int destWidth, int destHeight, FFMpegNet.AVUtil.AVPixelFormat destFormat, FFMpegNet.SwScale.SWS_Flag flags)
         {
+            // Every size must be at least one pixel; swscale cannot build a context otherwise.
+            checkDimension(sourceWidth, "sourceWidth");
+            checkDimension(sourceHeight, "sourceHeight");
+            checkDimension(destWidth, "destWidth");
+            checkDimension(destHeight, "destHeight");
+
+            // SWS_Flag is a flags enum, but swscale accepts only one scaling algorithm at a time;
+            // a combination such as BILINEAR | BICUBIC would make sws_getContext fail.
+            int algorithm = (int)flags;
+            if ((algorithm & (algorithm - 1)) != 0)
+                throw new ArgumentException("Cannot create scaler - more than one scaling algorithm selected", "flags");
+
             this.sourceWidth = sourceWidth;
             this.sourceHeight = sourceHeight;
             this.destWidth = destWidth;
@@ -62,6 +76,17 @@
             // The three nulls are the source filter, the destination filter and the extra
             // algorithm parameters.
             _swsContext = swscale.sws_getContext(sourceWidth, sourceHeight, (global::AVPixelFormat)sourceFormat, destWidth, destHeight, (global::AVPixelFormat)destFormat, (int)flags,null,null,null);
+
+            // sws_getContext returns null for any combination it refuses; a scaler without a
+            // context would only fail later inside Scale.
+            if (_swsContext == null)
+                throw new ArgumentException("Cannot create scaler - swscale rejected the parameters");
+        }
+
+        static void checkDimension(int value, string name)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "Cannot create scaler - dimensions must be positive");
         }
 
         void free()
@@ -76,8 +101,17 @@
         public int Scale(FFMpegNet.AVCodec.AVFrame source, int srcSliceY, int srcSliceH, FFMpegNet.AVCodec.AVFrame dest)
         {
             // srcSliceY and srcSliceH pick which source rows to convert; for example, 0 and 480
-            // cover a whole 480-row frame. The result is the number of output rows written, so a
+            // cover a whole 480-row frame. The slice must hold at least one row and lie within the
+            // source height given to the constructor; anything else is rejected here rather than
+            // passed on to sws_scale. The result is the number of output rows written, so a
             // frame of 480 rows scaled to 240 rows returns 240.
+            if (srcSliceY < 0 || srcSliceY >= sourceHeight)
+                throw new ArgumentOutOfRangeException("srcSliceY", srcSliceY, "Slice start must lie within the source height");
+
+            // srcSliceY is now within range, so the subtraction cannot overflow.
+            if (srcSliceH <= 0 || srcSliceH > sourceHeight - srcSliceY)
+                throw new ArgumentOutOfRangeException("srcSliceH", srcSliceH, "Slice must hold at least one row and end within the source height");
+
             return swscale.sws_scale(_swsContext, source._avFrame->data, source._avFrame->linesize, srcSliceY, srcSliceH, dest._avFrame->data, dest._avFrame->linesize);
         }
 
